Opening field settings fails on imperfect definitions. If the session holds no original field to compare with, the request ends in an index error instead of the usual missing-settings refusal. If a field's first supported option names no table, or the first dictionary menu entry for the table is out of date or lacks the requested add or edit action, the session is refused even though a later option or entry would serve. Administrators should get the usable dictionary form when one exists, and the ordinary refusal when none does. Access checks, and the result whenever the first choice already fits, must not change.

This lookup has to answer one question: which dictionary form stands behind a form field. On the way it makes three choices that assume tidy data. It reads originalFields[0], it takes the first supported option of the field, and it takes the first menu entry for the table. Each works when the definitions are complete and unique, and each goes wrong when they are not.

The first is the plainest. The present comparison takes originalFields[0] without looking at the list's length, and the comment above it admits that the list must hold at least one entry. With an empty list the indexer throws ArgumentOutOfRangeException, which is not one of the deliberate refusals used around it. Having nothing to compare with means the session cannot confirm that the value source is unchanged, so the honest answer is FieldSettingsMissing(), the same as for a changed source. I test the count first in that condition and leave the comparison as it is.

The second is the option. The code takes the first option whose Field matches and which is Supported, and only then asks for the last of its sources that names a table. Suppose the plan holds two supported options for a field, the first with sources that name no table and the second with a source naming dk_groups. Today table is null and the session is refused. I want the table question to be part of the search: project each supported option to its table, keep the plan's order, and take the first that is not null. The same input then yields dk_groups. If the first option already names a table, the result is identical to today's.

I considered collecting every table that the field's options name and accepting any that agrees with the freshly parsed definition. That would be a wider rule than is needed, because a plan whose first table disagrees with the current source is a real mismatch and should go on being refused. Passing over options that name nothing loses no such disagreement, since an option without a table has nothing to say about it.

The third is the menu entry, and here the cause is the order of the steps. The candidates are sorted with the requested module first, one is taken, and only afterwards is its current definition fetched through GetCurrent and tested for table, NavigateOnly, Supported and FormKey. If that one entry fails the second test, the method gives up, although the sorted sequence may still hold others. The action is checked even later, so an entry without "add" ends the session while its neighbour for the same table offers it.

Take a table with two entries, A in the requested module with only the "edit" action and B elsewhere with "add" and "edit", and an EditId of "0". Under the present lines A is resolved, the action test looks for "add", does not find it, and the session is refused as missing. Under the new lines A is remembered, B is read and offers "add", and B is returned. With an EditId of "15" the needed action is "edit", so A is returned in both versions and B is never fetched.

I put the walk into a small static helper, CurrentDictionaryEntry, rather than into a longer query. It needs two outcomes from one pass: the first entry that both fits and offers the action, and failing that the first entry that merely fits. A loop with a remembered fallback says this directly and fetches each current definition at most once per candidate. When no action is requested, the first fitting entry returns at once, so the usual case still costs a single GetCurrent call.

The fallback matters for refusals. If no entry offers the action, I could throw inside the search, but then a user whose dictionary is denied by its conditions would be told that the settings are missing, not the specific reason behind field_settings_dictionary_denied. By returning the first fitting entry, the program access, bookmark and condition checks run in their present order, and the action test after them still gives the missing refusal. That test therefore stays, now using the same requiredAction value that steered the search, so the two cannot drift apart.

I deliberately do not move on to another entry when the conditions reject the chosen one. That refusal is a 403 with its own notice, a decision about access and not a gap in the definitions. All checks after the search apply to whichever entry was chosen, so an entry picked from further down meets exactly the same demands as the first one does now.

Two consequences deserve a look in review. A session without an EditId can resolve to A while an add for the same field resolves to B, so the form behind the two steps may differ; both serve the same table, and today the add is simply refused. Also, GetCurrent probably throws when an entry has vanished altogether. I do not catch that, so such an entry still ends the search with its own error. That can now also happen on a later candidate, but only once the earlier ones failed to serve.

The comments need care as well. The note that originalFields must hold an entry becomes false and has to go, and the summary at the top of the file should say that unfit entries are passed over and that one with the requested action is preferred. The sentence about EditId "0" meaning an added record moves to where the action is now worked out.

Tests should pin an empty originalFields giving the missing refusal, a table-less first option followed by one with a table, and a first entry whose current definition no longer fits followed by a good one. The A and B pair should be run with null, "0" and "15". Two more cases guard what must not move: no entry offering the action still ends as missing, with a condition denial taking precedence, and a requested-module entry that fits and offers the action still wins over an earlier one from another module.

@@ -4,8 +4,10 @@
  * administration identity, source view context and write access. It then resolves the layout again
  * using the lease's field values. Sources starting with "#symbols#" return a null navigation item
  * together with the id of the single matching numbering row. Other sources must name the same
- * table in the lease plan and in freshly parsed options, and the dictionary menu entry is then
- * checked for program access, bookmark, conditions and the add or edit action.
+ * table in the lease plan and in freshly parsed options. When several dictionary menu entries
+ * serve that table, entries whose current definition no longer fits are passed over and one that
+ * offers the requested action is preferred. The chosen entry is then checked for program access,
+ * bookmark, conditions and the add or edit action.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -26,6 +28,26 @@
 
 public sealed partial class FormService
 {
+    // Reads the current definition of each candidate by module, menu and name, in the given order.
+    // Returns the first one that still serves the table and offers the action (any action will do
+    // when none is requested). If no entry offers it, the first one that still serves the table is
+    // returned, so that the caller's access checks can give their own reason first. Null means that
+    // no current entry serves the table.
+    private static NavigationItem? CurrentDictionaryEntry(NavigationCatalog menus,
+        IEnumerable<NavigationItem> candidates, string table, string? requiredAction)
+    {
+        NavigationItem? withoutAction = null;
+        foreach (NavigationItem candidate in candidates)
+        {
+            NavigationItem current = menus.GetCurrent(candidate.Module, candidate.Menu, candidate.Name);
+            if (current.Table != table || current.NavigateOnly || !current.Supported || current.FormKey == null)
+                continue;
+            if (requiredAction == null || current.Actions.Contains(requiredAction)) return current;
+            withoutAction ??= current;
+        }
+        return withoutAction;
+    }
+
     private async Task<(NavigationItem Resolved, string? RequestedEditId)> RequireFieldSettingsSessionAsync(
         DbConnection c, DbTransaction? tx, ConnectionInfo info, string module, FormFieldSettingsRequest request,
         IReadOnlyList<LegacyFormLayoutField> currentLayout, IReadOnlyList<LegacyFormLayoutField> originalFields,
@@ -46,9 +68,11 @@
         if (targets.Length != 1 || lease.Context.HostValues.GetValueOrDefault($"field:{request.Field}:Visible") == "false")
             throw FieldSettingsMissing();
         string valueSource = targets[0].Attributes.GetValueOrDefault("mtype") ?? "";
-        // The value source must still equal that of originalFields[0], so originalFields must hold
-        // at least one entry.
-        if (valueSource != (originalFields[0].Attributes.GetValueOrDefault("mtype") ?? "")) throw FieldSettingsMissing();
+        // The value source must still equal that of originalFields[0]. Without an original field
+        // there is nothing to compare with, so the settings count as missing.
+        if (originalFields.Count == 0
+            || valueSource != (originalFields[0].Attributes.GetValueOrDefault("mtype") ?? ""))
+            throw FieldSettingsMissing();
         if (valueSource.StartsWith("#symbols#", StringComparison.OrdinalIgnoreCase))
         {
             // Skips the 9 characters of "#symbols#" and keeps the text up to the next '#'. For
@@ -76,9 +100,12 @@
                 return (null!, symbolId);
             }
         }
-        var option = lease.Plan.Options.FirstOrDefault(option => option.Field == request.Field && option.Supported);
-        // The table comes from the last source that names one.
-        string? table = option?.Sources.LastOrDefault(option => option.Table != null)?.Table;
+        // Supported options of the field that name no table are passed over. The first option that
+        // names one decides, and within it the table comes from the last source that names one.
+        string? table = lease.Plan.Options
+            .Where(option => option.Field == request.Field && option.Supported)
+            .Select(option => option.Sources.LastOrDefault(entry => entry.Table != null)?.Table)
+            .FirstOrDefault(name => name != null);
         if (table == null) throw FieldSettingsMissing();
 
         LegacyFieldOptionsDefinition target = LegacyFieldOptionsService.Parse(source, module, request.Form.Table, request.Form.Variant, request.Field);
@@ -94,20 +121,18 @@
         // Only entries under the "Słowniki" menus are candidates. Entries from the requested
         // module sort first because true orders before false when descending; otherwise menu order
         // decides.
-        NavigationItem resolved = exactCandidates.OrderByDescending(item => item.Module == module).FirstOrDefault()
+        IEnumerable<NavigationItem> orderedCandidates = exactCandidates.OrderByDescending(item => item.Module == module);
+        // EditId "0" means adding a record and needs the "add" action; any other id needs "edit".
+        string? requiredAction = request.EditId == null ? null : request.EditId == "0" ? "add" : "edit";
+        NavigationItem resolved = CurrentDictionaryEntry(menus, orderedCandidates, table, requiredAction)
             ?? throw FieldSettingsMissing();
-        // The current definition is read again by module, menu and name, and the same checks are
-        // repeated on it.
-        resolved = menus.GetCurrent(resolved.Module, resolved.Menu, resolved.Name);
-        if (resolved.Table != table || resolved.NavigateOnly || !resolved.Supported || resolved.FormKey == null)
-            throw FieldSettingsMissing();
         SourceFormProgramAccess.Require(_configuration, sourceSigner, license, resolved.Module, [resolved.Table]);
         sourceSigner?.RequireBookmark(resolved.Bookmark, license);
         string? denial = NavigationConditions.Rejection(resolved.Conditions, license, await _database.GetNavigationPermissionContextAsync(c, tx, info, token,
             NavigationReadRequirements.Conditions(resolved), table));
         if (denial != null) throw new ApiException(403, "field_settings_dictionary_denied", denial) { IsUserNotice = true };
-        // EditId "0" means adding a record and needs the "add" action; any other id needs "edit".
-        if (request.EditId != null && !resolved.Actions.Contains(request.EditId == "0" ? "add" : "edit")) throw FieldSettingsMissing();
+        // The action is still missing here when no current entry for the table offers it.
+        if (requiredAction != null && !resolved.Actions.Contains(requiredAction)) throw FieldSettingsMissing();
         return (resolved, request.EditId);
     }
 }
